Each of the three Texture constructors repeats the same three material lines, and the two byte-array constructors also repeat the same image-decoding block word for word. The one that reports width and height is a copy of the other with two lines added. Because of this, changing a shader path, the filtering, or the decode step means finding and editing every copy, and the copies can drift apart. The constructors should share one definition of material setup and one of image decoding, while callers keep the same results.

Every constructor of Texture starts by building three materials. Each one wraps `Resources.Load(...) as Shader` around one of the VertexLit, Additive and Subtract paths. The parameterless constructor does this after `Log.incompletion`. The two byte-array constructors do it first and then decode the image: they create a 256x256 ARGB32 `Texture2D`, call `LoadImage( data )`, set bilinear filtering, store the result in `m_texture` and set `m_Env` from `forEnv`. The constructor that takes `ref int retW, ref int retH` repeats all of that and only adds the two assignments of width and height at the end.

The problem is the copy-and-paste idiom. These are not three pieces of logic that happen to look alike. They are one rule stated three times: which shaders a texture's materials come from. The decode steps are one rule stated twice. If someone switches the filter mode, adds mipmaps or renames a shader folder and misses one copy, textures made through one constructor behave differently from those made through another. Nothing would flag that. Graphics picks `m_addMat`, `m_subMat` or `m_defMat` and reads `m_texture.width` and `height`, so a texture from any constructor has to carry the same set of materials and the same kind of decoded image.

I want two small private helpers with one job each. `initMaterials` builds the three materials. A static `loadImage` turns a byte array into a filtered `Texture2D`. The idiomatic C# answer to "this constructor is that constructor plus a bit more" is constructor chaining. So the width/height constructor becomes `: this( data, forEnv, bAdd )` and keeps only its own extra work, reading `m_texture.width` and `m_texture.height` into the ref parameters.

I considered chaining the parameterless constructor as well, but it doesn't fit. It has no data to forward. It calls `Log.incompletion` before building materials, and a `: this(...)` initializer would run first and reverse that order. Calling `initMaterials()` after the log line keeps the sequence exactly as it is. I also considered merging everything into one constructor with an optional byte array, but that would change the public signatures that Figure, Graphics3D and others probably rely on. The `ref int` overload cannot get a default value anyway.

The shader-loading expression stays as `Resources.Load("...") as Shader`. It could be switched to the generic `Resources.Load<Shader>`, but that is a separate change in lookup behaviour when several assets share a path, and it is not what this cleanup is about. The helpers move the existing lines without changing them. The explanation about the 256x256 starting size goes with the decode code into `loadImage`. The comment in the ref constructor currently says "therefore", which points back at a comment that is no longer beside it, so I reword it to say that `loadImage` has already sized `m_texture` to the decoded image.

Order of effects matters for correctness. In the ref constructor today the steps are: materials, decode, assign `m_texture`, set `m_Env`, then `retW` and `retH`. With chaining, the chained constructor runs its whole body first, which does materials, decode, `m_texture` and `m_Env`. Only then does the ref constructor's own body assign `retW` and `retH`. The sequence is identical. The ref parameters are assigned in the constructor body, not in the initializer, which C# allows. The unused `bAdd` is forwarded, and the overload resolves to the `(byte[], bool, bool)` constructor, not back to itself, because the call passes no `ref` arguments.

Take a 64x32 PNG passed to the ref constructor. Under the current lines the texture starts at 256x256, `LoadImage` resizes it to 64x32, and `retW` is 64 and `retH` is 32. Under the new lines `loadImage` does the same resize and returns the texture. The chained constructor stores it, and `retW` and `retH` read 64 and 32 from `m_texture`. For malformed bytes, whatever `LoadImage` leaves in the texture is exactly what both versions store and report, because the same call runs on the same freshly created texture. The parameterless constructor still leaves `m_texture` null and sets `m_Env` to false, and its comment stays true.

No caller-visible name changes. The public fields, the three constructor signatures and the setters stay as they are. The two helpers are private, so nothing outside the class can come to depend on them. Graphics reading `t.m_texture.width` still gets a `Texture2D` with the decoded size. Graphics passing `t.m_addMat` and the other two materials still gets materials built from the same shader paths.

A test should check that each of the three constructors leaves all three materials non-null with the expected shaders. It should check that both byte-array constructors give a texture with bilinear filtering and the image's real size. It should also check that `retW` and `retH` match `m_texture.width` and `m_texture.height` for an image that is not 256x256, so a regression back to the starting size would show up.

@@ -22,46 +22,49 @@
 	public Material		m_addMat;
 	public Material		m_subMat;
 
+	/****************************************************************/
+	// Builds the three materials every constructor needs from the shaders under Shader/.
+	private void initMaterials()
+	{
+		m_defMat		= new Material(Resources.Load("Shader/VertexLit") as Shader);
+		m_addMat		= new Material(Resources.Load("Shader/Additive") as Shader);
+		m_subMat		= new Material(Resources.Load("Shader/Subtract") as Shader);
+	}
+
 	public Texture( bool bAdd = false )
 	{
 		Log.incompletion("Texture.");
 
 		// No image is loaded here, so m_texture stays null.
-		m_defMat		= new Material(Resources.Load("Shader/VertexLit") as Shader);
-		m_addMat		= new Material(Resources.Load("Shader/Additive") as Shader);
-		m_subMat		= new Material(Resources.Load("Shader/Subtract") as Shader);
+		initMaterials();
 		m_Env			= false;
 	}
 
 	public Texture( byte[] data, bool forEnv, bool bAdd = false )
 	{
-		m_defMat		= new Material(Resources.Load("Shader/VertexLit") as Shader);
-		m_addMat		= new Material(Resources.Load("Shader/Additive") as Shader);
-		m_subMat		= new Material(Resources.Load("Shader/Subtract") as Shader);
-
-		// The 256x256 size is only a start; LoadImage resizes the texture to match the decoded
-		// image.
-		Texture2D	tex	= new Texture2D( 256, 256, TextureFormat.ARGB32, false );
-		tex.LoadImage( data );
-		tex.filterMode	= FilterMode.Bilinear;
-		m_texture		= tex;
+		initMaterials();
+		m_texture		= loadImage( data );
 		m_Env			= forEnv;
 	}
 	
 	public Texture( byte[] data, bool forEnv, ref int retW, ref int retH, bool bAdd = false )
+		: this( data, forEnv, bAdd )
 	{
-		m_defMat		= new Material(Resources.Load("Shader/VertexLit") as Shader);
-		m_addMat		= new Material(Resources.Load("Shader/Additive") as Shader);
-		m_subMat		= new Material(Resources.Load("Shader/Subtract") as Shader);
+		// loadImage has already sized m_texture to the decoded image, so retW and retH report
+		// that size, not 256.
+		retW			= m_texture.width;
+		retH			= m_texture.height;
+	}
 
+	/****************************************************************/
+	// Decodes image data into a new bilinear-filtered texture. The 256x256 size is only a start;
+	// LoadImage resizes the texture to match the decoded image.
+	private static Texture2D loadImage( byte[] data )
+	{
 		Texture2D	tex	= new Texture2D( 256, 256, TextureFormat.ARGB32, false );
 		tex.LoadImage( data );
 		tex.filterMode	= FilterMode.Bilinear;
-		m_texture		= tex;
-		m_Env			= forEnv;
-		// retW and retH therefore report the decoded size, not 256.
-		retW			= tex.width;
-		retH			= tex.height;
+		return tex;
 	}
 
 	/****************************************************************/
